Curved parts of a feature line do not always reach the sub-edges as the arcs they are. On sloping segments the arc gets too large a radius and misses its own end points in plan. When the bulge time budget runs out, curves that need no native read are flattened too. A curve whose bulge must be read natively is always chorded if it has points along it. Curves should keep their true plan shape in all three cases, no arc should be invented where the points disagree, and a segment without plan length should simply be straight.

The sub-edges are what the rest of the program works with; the JSON simplification step reads them, for instance. A curve that arrives as a chord, or as an arc with the wrong radius, is therefore a geometry error that travels onward. I find three separate causes, all in the path from bulge to arc, and I want to fix them together because they share the same piece of plan geometry.

The first cause is the chord length. The constructor takes the full 3D vector between the two nodes, measures its length, and derives sagitta and radius from that. A bulge describes a plan curve, though, and the present code already treats the result as one: the normal drops Z and the arc lies in a horizontal plane at the midpoint elevation. Mixing a 3D length with a plan direction only works when both ends have the same elevation.

Take a segment from (0, 0, 0) to (8, 0, 6) with bulge 0.5. The present lines see a chord of 10, a sagitta of 2.5 and a radius of 6.25, and put the centre at (4, 3.75). The plan distance from that centre to the first node is about 5.48, so the arc misses its own end by roughly 0.77. With the plan chord of 8, the sagitta is 2, the radius is 5 and the centre is (4, 3), which is exactly 5 from both ends. On a level segment the two lengths coincide, so the circle is the same as today.

The slope in that example is steep to keep the numbers round. On gentle grades the error is small, but it never disappears while the ends differ in height, and it grows with the curve. The elevation of the arc itself is a different matter: it stays horizontal at the chord midpoint, as today, since a planar arc cannot follow a grade.

The second cause is the order of work in the bulge resolution. One loop handles both spans whose bulges come from a fitted centre and spans that need GetBulge, and it breaks as soon as a native read finds the budget spent. If span 3 needs a read and the time is gone, a fitted span 4 is dropped as well, although placing it needs no native call. The geometry processor passes a budget through to this constructor, so this is a path that really runs.

I solve that with two passes. The first places every fitted span and only queues the ones that need a read; the second does the reads, checking the budget before each. Replacing the break by a continue would also rescue the later fitted spans, but it keeps the two kinds of work interleaved, and it offers no way to choose which reads get the remaining time. That choice matters because of the third cause.

The third cause is the rule that a native read is made only when the span is exactly one segment long. A half circle through (5, 0), (0, 5) and (-5, 0) that needs a read has its end index two past its start, so it is skipped and becomes two chords. The bulge of that span is available through the same call; what is missing is a way to share it over the points in between. Reading it gives 1, which means a centre at the origin, a radius of 5 and a sweep of π. The middle point lies at π/2, so each half gets a bulge of tan(π/8), about 0.4142.

I do not want to share out a bulge blindly, because the constructor promises that no arcs are fabricated. Every intermediate point must therefore lie on the circle within a millimetre in plan, and must come further along the sweep than the point before it while staying short of the end. A point on the right circle but on the wrong side, or out of order, makes the whole span stay chorded, as it is today. SliceBulges already does a similar job for fitted spans, but I have to measure the angle of each point for this check anyway, and the partial bulges follow directly from those angles. The last segment takes whatever sweep is left, so the parts always add up to the sweep of the bulge that was read.

The extra reads cost time, and under a budget they must not take arcs away from spans that get them now. I therefore put all single-segment spans at the front of the queue and the longer ones behind them. With a budget, the longer spans use only what is left over. With a budget of 0 they are all read, so a feature line with many such spans takes longer to build. I accept that, since the caller has then asked for complete resolution, and the probe services build their wrappers that way.

Both the constructor and the sharing of a bulge need a circle from two points and a bulge, so that calculation belongs in one helper that works purely in plan. It uses the existing sagitta formula. For a bulge above 1 the sagitta exceeds the radius and the offset changes sign, which puts the centre on the other side of the chord, as a major arc requires. A negative bulge mirrors the offset, and the constructor's swap of start and end angle still applies.

One degenerate case becomes explicit. When two neighbouring points share the same plan position, there is no chord direction and hence no circle. Today the code still goes into the arc branch if the bulge is non-zero; for two identical points the radius becomes zero divided by zero, and for a purely vertical step the normal is taken of a zero vector. The helper reports that there is no arc, and the segment becomes a straight line. The limit is AutoCAD's own point tolerance, so short but real arcs are still drawn as arcs.

The index mapping needs some care as well. Longer spans now index into the full point collection directly, so I queue them only when the start is not negative and the end lies inside the collection. Single-segment spans keep exactly the condition they have today. A failed GetBulge call is handled as before, except that it can now leave a whole span straight instead of one segment, and the comment there should say so. The description of the budget has to change too, because it says the tail of the ring is chorded.

Tests should pin the sloped segment above with radius 5 and centre (4, 3), or (4, -3) when the bulge is negative, and a level segment whose result does not move. The half circle should give two arcs of bulge 0.4142, and the same half circle with its middle point shifted by a centimetre should give two lines. A bulge of 2 with points along it would cover the major arc. The budget order is harder to test, since it depends on elapsed time; a ring that mixes fitted and native spans, with a budget of one millisecond, should at least keep every fitted arc.

Nothing changes for callers at the signature level. There is still one sub-edge per pair of neighbouring points, with the shared nodes assigned afterwards. What they will notice is smaller, correct radii on sloping curves and arcs in places that used to hold chords. Any stored expectation based on the old radii probably needs refreshing, which is worth checking before this goes out.

@@ -24,6 +24,12 @@
         /// </summary>
         private const int BulgeDiagnosticSegmentThreshold = 200;
 
+        /// <summary>
+        /// How far, in plan, a point inside a span may lie off the circle described by the
+        /// span's native bulge (1 mm). Beyond this the span is chorded.
+        /// </summary>
+        private const double ArcFitTolerance = 1e-3;
+
         private readonly FeatureLine _featureLine;
         public List<EdgeWrapperBase> SubEdgeWrappers
         {
@@ -40,8 +46,9 @@
         /// </summary>
         /// <param name="bulgeBudgetMs">
         /// Upper bound, in milliseconds, on the time a single call may spend resolving
-        /// per-segment bulges; <c>0</c> means unbounded. Once the budget is spent the
-        /// tail of the ring is chorded: no arcs are fabricated.
+        /// per-segment bulges; <c>0</c> means unbounded. Once the budget is spent, spans
+        /// that still wait for a native bulge read are chorded: no arcs are fabricated.
+        /// Spans whose arc is fitted from their own points keep it whatever the budget.
         /// </param>
         public FeatureLineWrapper(FeatureLine featureLine, string jsonLayerName, long bulgeBudgetMs = 0)
             : base(CreateTempNode(featureLine, 0),
@@ -94,47 +101,26 @@
                 if (!bulges.TryGetValue(i, out double bulge)) bulge = 0.0;
 
                 EdgeWrapperBase subEdge;
+                var p0 = startNode.OriginalPosition.GetAutocadPoint3d();
+                var p1 = endNode.OriginalPosition.GetAutocadPoint3d();
+
                 // Bulges this close to zero are treated as straight, which also keeps the sagitta
-                // divide below away from zero.
-                if (Math.Abs(bulge) < FeatureLineBulgeMath.BulgeEpsilon)
-                {
-                    var line = new Line(
-                        startNode.OriginalPosition.GetAutocadPoint3d(),
-                        endNode.OriginalPosition.GetAutocadPoint3d());
+                // divide in TryGetPlanArc away from zero. A segment without length in plan has no
+                // arc either, so it is drawn straight too.
+                if (Math.Abs(bulge) < FeatureLineBulgeMath.BulgeEpsilon
+                    || !TryGetPlanArc(p0, p1, bulge,
+                        out double centerX, out double centerY, out double arcRadius))
+                {
+                    var line = new Line(p0, p1);
                     subEdge = new LineEdgeWrapper(line, flatten: false, jsonLayerName);
                 }
                 else
                 {
                     // Arc recovery from bulge:
                     //   bulge = tan(includedAngle / 4), positive counter-clockwise.
-                    var p0 = startNode.OriginalPosition.GetAutocadPoint3d();
-                    var p1 = endNode.OriginalPosition.GetAutocadPoint3d();
-
-                    Vector3d chordVector = p1 - p0;
-                    double chordLength = chordVector.Length;
-                    // Sagitta s = |bulge| * c / 2. For example, chord 10 with bulge 1 (a half
-                    // circle) gives s = 5.
-                    double sagittaMagnitude = Math.Abs(bulge) * chordLength / 2.0;
-                    // r = c²/(8s) + s/2. For chord 10 and s = 5 this is 2.5 + 2.5 = 5, the
-                    // half-circle radius.
-                    double arcRadius =
-                        (chordLength * chordLength / (8.0 * sagittaMagnitude))
-                        + sagittaMagnitude / 2.0;
-
-                    var midpoint = new Point3d(
-                        (p0.X + p1.X) / 2.0,
-                        (p0.Y + p1.Y) / 2.0,
-                        (p0.Z + p1.Z) / 2.0);
-                    // This is the chord turned 90° left in plan. Z is dropped, so the arc lies in
-                    // a horizontal plane through the chord midpoint's elevation.
-                    Vector3d chordNormal =
-                        new Vector3d(-chordVector.Y, chordVector.X, 0.0).GetNormal();
-                    Vector3d centerOffset =
-                        (arcRadius - sagittaMagnitude) * chordNormal;
-                    // A positive bulge puts the centre on the left of the chord, matching the
-                    // counter-clockwise sweep.
-                    Point3d arcCenter =
-                        midpoint + (bulge > 0.0 ? centerOffset : -centerOffset);
+                    // The circle is a plan circle, so the arc lies in a horizontal plane through
+                    // the chord midpoint's elevation.
+                    var arcCenter = new Point3d(centerX, centerY, (p0.Z + p1.Z) / 2.0);
 
                     Vector3d startRadial = p0 - arcCenter;
                     Vector3d endRadial = p1 - arcCenter;
@@ -174,7 +160,9 @@
         /// <summary>
         /// The AutoCAD bulge for each curved segment, keyed by the segment's start index
         /// in the full point collection. Straight segments and segments whose bulge
-        /// could not be resolved are absent. The resolution is logged when the budget
+        /// could not be resolved are absent. Fitted spans are placed first. Native reads
+        /// follow under the budget, single-segment spans before spans with points in
+        /// between. The resolution is logged when the budget
         /// ran out, when it was slow, or when the ring is large.
         /// </summary>
         private static Dictionary<int, double> ResolveSegmentBulges(
@@ -204,6 +192,10 @@
             int asked = 0;
             int arced = 0;
             int derived = 0;
+            // Spans that need a native read, by vertex index. They are kept apart so that the
+            // single-segment ones can be read first.
+            var singleSegmentSpans = new List<int>();
+            var multiSegmentSpans = new List<int>();
             bool budgetHit = false;
             var stopwatch = Stopwatch.StartNew();
 
@@ -213,6 +205,8 @@
             if (spans.PiIndexInAll is null || spans.AllPlan is null)
                 return bulges;
 
+            // First pass: place every span that needs no native call and queue the others. The
+            // budget does not apply here.
             for (int seg = 0; seg < segmentCount; seg++)
             {
                 // Guards against a mapping shorter than the vertex count; the remaining segments
@@ -250,18 +244,29 @@
                     continue;
                 }
 
-                // Native fallback: only for a span that is a single segment.
-                if (bEnd != aStart + 1)
-                    continue;
-
-                // The budget is checked only before native calls. Derived spans after this point
-                // are dropped too, because the loop breaks.
+                // A multi-segment span is split over its points later, so its indices must lie
+                // inside the point collection.
+                if (bEnd == aStart + 1)
+                    singleSegmentSpans.Add(seg);
+                else if (aStart >= 0 && bEnd > aStart + 1 && bEnd < allPoints.Count)
+                    multiSegmentSpans.Add(seg);
+            }
+
+            // Second pass: the native reads. Single-segment spans go first, so that the longer
+            // spans only use budget that is left over.
+            foreach (int seg in singleSegmentSpans.Concat(multiSegmentSpans))
+            {
+                // The budget is checked before every native call. Only queued spans are lost when
+                // the loop breaks; the fitted ones are already placed.
                 if (budgetMs > 0 && stopwatch.ElapsedMilliseconds >= budgetMs)
                 {
                     budgetHit = true;
                     break;
                 }
 
+                int aStart = spans.PiIndexInAll[seg];
+                int bEnd = spans.PiIndexInAll[seg + 1];
+
                 double bulge;
                 try
                 {
@@ -270,7 +275,7 @@
                 }
                 catch (AcadException)
                 {
-                    // A failed bulge read leaves that one segment straight and moves on to the
+                    // A failed bulge read leaves that one span straight and moves on to the
                     // next.
                     continue;
                 }
@@ -280,6 +285,20 @@
                 }
 
                 if (Math.Abs(bulge) <= FeatureLineBulgeMath.BulgeEpsilon) continue;
+
+                if (bEnd > aStart + 1)
+                {
+                    // The bulge covers the whole span, so each segment gets its share of it. The
+                    // result is empty when the points do not follow the arc.
+                    double[] split = SplitSpanBulge(allPoints, aStart, bEnd, bulge);
+                    for (int k = 0; k < split.Length; k++)
+                    {
+                        if (Math.Abs(split[k]) <= FeatureLineBulgeMath.BulgeEpsilon) continue;
+                        bulges[aStart + k] = split[k];
+                        arced++;
+                    }
+                    continue;
+                }
 
                 bulges[aStart] = bulge;
                 arced++;
@@ -300,6 +319,86 @@
                     + $"budgetMs={budgetMs} chordedRemainder={budgetHit})\n");
             }
             return bulges;
+        }
+
+        /// <summary>
+        /// Finds the plan circle of the arc that runs from <paramref name="start"/> to
+        /// <paramref name="end"/> with the given non-zero bulge. Elevations are ignored,
+        /// because a bulge describes the curve in plan.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> when the two points coincide in plan, so that no circle exists.
+        /// </returns>
+        private static bool TryGetPlanArc(Point3d start, Point3d end, double bulge,
+            out double centerX, out double centerY, out double radius)
+        {
+            centerX = 0.0;
+            centerY = 0.0;
+            radius = 0.0;
+
+            var planChord = new Vector3d(end.X - start.X, end.Y - start.Y, 0.0);
+            double chordLength = planChord.Length;
+            if (chordLength <= Tolerance.Global.EqualPoint) return false;
+
+            // Sagitta s = |bulge| * c / 2. For example, chord 10 with bulge 1 (a half circle)
+            // gives s = 5.
+            double sagitta = Math.Abs(bulge) * chordLength / 2.0;
+            // r = c²/(8s) + s/2. For chord 10 and s = 5 this is 2.5 + 2.5 = 5, the half-circle
+            // radius.
+            radius = (chordLength * chordLength / (8.0 * sagitta)) + sagitta / 2.0;
+
+            // A positive bulge puts the centre on the left of the chord, matching the
+            // counter-clockwise sweep. Past a half circle the offset changes sign by itself.
+            double offset = bulge > 0.0 ? radius - sagitta : sagitta - radius;
+            centerX = (start.X + end.X) / 2.0 - offset * planChord.Y / chordLength;
+            centerY = (start.Y + end.Y) / 2.0 + offset * planChord.X / chordLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the bulge of a whole span over the segments between its points. Entry k
+        /// belongs to the segment leaving point <paramref name="first"/> + k.
+        /// </summary>
+        /// <returns>
+        /// An empty array when the points in between do not follow the arc in order, so
+        /// that the span stays chorded.
+        /// </returns>
+        private static double[] SplitSpanBulge(
+            Point3dCollection points, int first, int last, double bulge)
+        {
+            if (!TryGetPlanArc(points[first], points[last], bulge,
+                out double centerX, out double centerY, out double radius))
+                return [];
+
+            double direction = bulge > 0.0 ? 1.0 : -1.0;
+            double sweep = 4.0 * Math.Atan(Math.Abs(bulge));
+            double startAngle = Math.Atan2(
+                points[first].Y - centerY, points[first].X - centerX);
+
+            var split = new double[last - first];
+            double travelled = 0.0;
+            for (int i = first + 1; i <= last; i++)
+            {
+                // The last point closes the sweep exactly, so the parts add up to the whole.
+                double reached = sweep;
+                if (i < last)
+                {
+                    double dx = points[i].X - centerX;
+                    double dy = points[i].Y - centerY;
+                    if (Math.Abs(Math.Sqrt(dx * dx + dy * dy) - radius) > ArcFitTolerance)
+                        return [];
+
+                    // Angle from the span start, measured in the direction of travel.
+                    reached = direction * (Math.Atan2(dy, dx) - startAngle);
+                    if (reached < 0.0) reached += 2.0 * Math.PI;
+                    // Each point must come after the previous one and before the span's end.
+                    if (reached <= travelled || reached >= sweep) return [];
+                }
+
+                split[i - first - 1] = direction * Math.Tan((reached - travelled) / 4.0);
+                travelled = reached;
+            }
+            return split;
         }
 
         private static bool PlanClose(Point3d a, Point3d b)
